The port selector opens its list at a fixed width, so a port whose display text is longer than that is cut off at the right edge. Ports whose texts differ only near the end then look alike, and the user has to guess which one to pick.

The open list should be wide enough to show its longest entry in full, up to a sensible limit that the code owning the selector can adjust. Lists with only short names should look as they do now, and the width configured on the control should still hold once the list is closed.

The constructor sets DropDownWidth to 170, and nothing in the DropDown handler touches it afterwards. The handler only calls UpdatePorts, so the list gets fresh contents every time it opens while its width stays whatever was configured. The content is dynamic and the width is not, and that mismatch is the whole problem.

A drop-down list in Windows Forms does not wrap or scroll sideways by default, so text beyond the width is simply clipped. Port names are probably short in the plain case, but virtual or USB adapters can probably carry longer text. With a selector the end of the text may be exactly what tells two entries apart, so clipping costs more here than in a purely decorative list.

Raising 170 to a bigger constant is the obvious small answer, but it makes every list wide, including one holding a few short names, and it still guesses at a length. Measuring the entries is better, because the selector already knows them at the moment of opening. I do the measuring in the DropDown handler, right after UpdatePorts. At that point the refreshed items are in place, and so is a previously selected port that had to be added back, because UpdatePorts ends by restoring SelectedPort. Measuring in the constructor as well would gain nothing, since every opening measures again with the font in force at that time.

For the text I go through GetItemText on the inner ComboBox, so that I measure what the list displays and do not assume how an item turns into a string. TextRenderer.MeasureText with the control's Font gives the pixel width, and I keep the largest. On top of that come a small padding of 8 pixels and, when Items.Count exceeds MaxDropDownItems, the system's vertical scroll bar width. Without that last part the scroll bar would cover the end of the longest name in precisely the long lists where it appears.

The result needs a floor and a ceiling. The floor is the configured DropDownWidth, so a list of short names looks as it does today. The ceiling is a new MaxDropDownWidth property with a default of 400, because one absurdly long name should not stretch the list across the screen. I apply the ceiling to the measured width first and the floor afterwards, so a configured width larger than the ceiling still wins. It also means that a MaxDropDownWidth at or below DropDownWidth, zero included, simply gives the fixed width back, with no separate switch and no validation to write.

Take a list of three entries whose longest text measures 260 pixels. At present the list opens at 170 and roughly the last third of that text is lost. With the new lines the fitted width is 260 plus 8, which is 268; that is under 400 and over 170, so the list opens at 268. If the longest text measures 90, the fitted width is 98 and the floor keeps the list at 170, the same as now. If it measures 520, the fitted width of 528 is held to 400, which still clips but shows far more than before.

Writing the widened value straight into DropDownWidth and leaving it there has a drawback. The next opening would take 268 as the configured width, and the list would never narrow again after the long-named port is unplugged. So I keep the configured value in a nullable field while the list is open and put it back in a DropDownClosed handler. Anyone reading DropDownWidth while the list is closed gets the number that was set, and a caller who sets a different one gets it respected as the floor at the next opening.

The field is nullable for a reason beyond saying open or closed. Should an opening ever follow another with no close notification in between, WidenToFit reuses the value it has already saved and does not mistake the widened width for the configured one. An empty list is harmless too: the loop finds nothing, the fitted width is just the padding, and the floor applies.

For existing callers little changes. The main window creates the selector with the parameterless constructor, listens to SelectedIndexChanged and reads and sets SelectedPort; none of that depends on the width, and the new code neither selects anything nor alters the items. What a user notices is a wider list when a name needs it. The header comment describes what the control does on opening and the class summary says only what the control is for, but both should mention the widening.

A test should pin the behaviour by relation and not by exact pixels, because measurements vary with font and display settings. With a long-named port selected, opening the list should give a DropDownWidth above 170 and no more than MaxDropDownWidth, and closing it should bring back 170. With MaxDropDownWidth set to 0, the same steps should show 170 throughout. A third case worth having sets DropDownWidth to 500 beforehand and checks that opening does not shrink it.

@@ -2,7 +2,8 @@
  * A drop-down-only tool-strip combo box listing serial port names from the IPortManager service,
  * refreshed at construction and each time the list opens. Each refresh saves the selected port and
  * restores it through SelectedPort, which selects a matching item or adds the port if none
- * matches.
+ * matches. While the list is open it is widened to fit its longest entry, up to
+ * MaxDropDownWidth; closing it brings the configured DropDownWidth back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,21 +14,66 @@
 namespace ZENVAREL.SerialEngine.UI
 {
 	/// <summary>
-	/// Selector for RS232 ports
+	/// Selector for RS232 ports. The open list widens, within limits, to show long port names
+	/// in full.
 	/// </summary>
 	public class ToolStripPortSelector : ToolStripComboBox
 	{
+		private const int DefaultMaxDropDownWidth = 400;
+
+		// Room, in pixels, for the margins and borders around the text of an entry.
+		private const int EntryPadding = 8;
+
+		// DropDownWidth as configured, kept while the open list is widened; null while closed.
+		private int? m_nConfiguredWidth;
+
 		public ToolStripPortSelector()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			DropDownWidth = 170;
 			DropDown += ToolStripPortSelector_DropDown;
+			DropDownClosed += ToolStripPortSelector_DropDownClosed;
 			UpdatePorts();
 		}
 
 		private void ToolStripPortSelector_DropDown(object sender, EventArgs e)
 		{
 			UpdatePorts();
+			WidenToFit();
+		}
+
+		private void ToolStripPortSelector_DropDownClosed(object sender, EventArgs e)
+		{
+			if (m_nConfiguredWidth.HasValue)
+			{
+				DropDownWidth = m_nConfiguredWidth.Value;
+				m_nConfiguredWidth = null;
+			}
+		}
+
+		/// <summary>
+		/// Widens the list to its longest entry, but never below the configured width.
+		/// </summary>
+		private void WidenToFit()
+		{
+			var configuredWidth = m_nConfiguredWidth ?? DropDownWidth;
+
+			var fittedWidth = 0;
+			foreach (var item in Items)
+			{
+				var textWidth = TextRenderer.MeasureText(ComboBox.GetItemText(item), Font).Width;
+				fittedWidth = Math.Max(fittedWidth, textWidth);
+			}
+
+			fittedWidth += EntryPadding;
+			if (Items.Count > MaxDropDownItems)
+			{
+				// The scroll bar takes its room from the entries.
+				fittedWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			m_nConfiguredWidth = configuredWidth;
+			DropDownWidth = Math.Max(configuredWidth, Math.Min(fittedWidth, MaxDropDownWidth));
 		}
 
 		private void UpdatePorts()
@@ -45,6 +91,13 @@
 
 		    SelectedPort = originalPort;
 		}
+
+        /// <summary>
+        /// Width in pixels up to which the open list may grow to show long port names. A value at
+        /// or below DropDownWidth keeps the list at DropDownWidth.
+        /// </summary>
+        [DefaultValue(DefaultMaxDropDownWidth)]
+        public int MaxDropDownWidth { get; set; } = DefaultMaxDropDownWidth;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
